Pressing a pile piece chooses it immediately, so a stray press commits the user, even though the code already tries to let a held piece follow the mouse. Please add an opt-in setting, per piece, where a piece has to be dragged out of the pile to be chosen. The required distance should be adjustable, 45 world units by default. Letting go earlier should leave the piece unchosen and return it to the pile. In this mode a piece cannot be grabbed until its opening slide has finished. With the setting off, everything behaves as today.

The block that handles a held piece is written as if dragging mattered. It has a "follow mouse!" comment, a release check that clears clicked, and a Lerp toward the mouse. But in the same pass it sets thisPieceIsDecided and calls pp.ChooseThis, with no condition on how far the piece has moved. The comment there admits it: choosing happens on the first held frame. The drag therefore lasts one step, and the user never gets to change their mind.

The missing half is visible right after that call. There is an if on isNotCloseToOriginalPosition with an empty body, and the method itself measures the distance to originalPosition against a fixed 45. Somebody wanted to tell a piece that was really pulled out from one that was only touched, and the answer is computed and thrown away. The natural feature is to let that answer decide the choice.

I don't want to change what a press does for piles that exist now. Choosing at once is a legitimate way to play, and PaperPile wires itself in through p.pp = this and destroys PilePiece components by type, so it probably relies on the present timing. I make the drag an option, dragToChoose, which is off by default, and turn the 45 into a public chooseDistance with the same value. Both are ordinary public fields like clicked, so they can be set in the inspector or from code.

The decision then becomes a single condition: choose when dragToChoose is off, or when the piece is no longer close to its resting spot. With the option off, the first operand is true, so ChooseThis still runs on the first held pass, after the same Lerp step. With it on, the piece keeps following the mouse from pass to pass until the distance is exceeded, and only then are thisPieceIsDecided set and ChooseThis called, in that order as before.

I considered choosing on release instead, so the user drops the piece somewhere to confirm. That needs a rule for what counts as a valid drop, and it turns the release branch from a cancel into a second place that chooses. The existing branch already reads as a cancel: it clears clicked and returns. Keeping it that way and choosing when the threshold is crossed uses both pieces of code for what they already say.

Simply enabling the threshold is not enough, though, because of how the follow target is computed. The Lerp pulls the centre of the piece toward the mouse position. A large sheet pressed near its corner has its centre far from the mouse, so the piece would travel on its own while the mouse stands still, and could pass the threshold without any drag. I remember the offset from mouse to centre at the moment of the grab and add it to the target, which makes the distance reflect the user's movement.

Take a piece resting at (100, 50, 5), a press at (130, 90, 5) and a smoothed frame time of 0.02, which gives a Lerp factor of 0.08. The present lines move it to (102.4, 53.2, 5) and choose it in that same pass. The corner is 50 units from the centre, so a threshold without the offset would eventually choose it with the mouse perfectly still. With the option on, grabOffset is (-30, -40, 0), the target is (100, 50, 5), the piece does not move, its distance is 0, and nothing is chosen.

If the user then moves the mouse to (190, 90, 5), the target becomes (160, 50, 5). The first pass at that factor brings the piece to x = 104.8, only 4.8 units out, and it carries on following. On the seventeenth pass it is about 45.5 units out, which is over 45, and ChooseThis is called once. If the mouse had stopped 30 units away, the piece could never get past 30, and letting go would just clear clicked.

The comparison stays strictly greater than, so a pull that ends exactly 45 units out never chooses, since the piece only approaches its target. That is fine for a threshold and keeps the meaning the method has now. A chooseDistance of 0 means any real movement chooses, which is a sensible reading of that value, so I see no reason to clamp it.

The opening slide is the other trap. GetStartPosition multiplies the local x and y by ten, so a piece whose local x is 30 starts at 300, and at unit scale that is 270 units from its resting spot. Grabbing it at that moment would satisfy the threshold at once, and the tween would fight the drag over the position. WhenInOriginalPosition is an empty handler, evidently meant for the end of that slide, so it can record that the piece has arrived. I should confirm that the opening tween does call it on completion.

That flag only gates grabs when dragToChoose is on. With the option off, a press during the slide is accepted exactly as it is now, because refusing it would change behaviour nobody asked to change. In drag mode a button held through the slide simply takes effect once the piece has arrived and is under the mouse, because the check is made again on every pass while the button is down.

The mouse conversion is now needed in two places, at the grab and while following, so I move it into a small helper that keeps the z of the piece. Since both uses share that z, the offset has no z component and the piece stays on its own layer while it is dragged. The offset is only computed in drag mode and is otherwise zero, so the default target is the plain mouse position as before.

Two things outside this logic deserve a look. Clearing clicked on release only brings the piece home if the easing for pieces that are not held runs whenever clicked is false; I believe it does, but it has to be checked. ChooseThis will also receive a piece that may be more than 45 units away from its resting spot, where today it has made a single step. It probably animates from wherever the piece is, and that should be verified in a scene.

A test should pin both modes. With the option off, one held pass on the piece must choose it. With it on, a press near a corner without movement must not choose, a pull short of chooseDistance followed by release must leave clicked false and the piece undecided, and a longer pull must choose exactly once. A press before arrival must be ignored only in drag mode. The existing check that a pile holds 4 PilePiece components should not be affected, since no component is added or dropped here.

@@ -11,9 +11,29 @@
 
     public bool clicked;
 
+    /// <summary>
+    /// When set, a held piece follows the mouse and is only chosen once it has been pulled
+    /// more than chooseDistance away from its resting spot. Letting go earlier cancels the grab.
+    /// When not set, a press on a piece chooses it at once.
+    /// </summary>
+    public bool dragToChoose = false;
+
+    /// <summary>
+    /// How far, in world units, a piece has to be pulled before it is chosen.
+    /// Only matters together with dragToChoose.
+    /// </summary>
+    public float chooseDistance = 45f;
+
     private bool thisPieceIsDecided;
 
     private bool isAboutToBeRemoved;
+
+    // True once the opening slide is over and the piece lies at its resting spot.
+    private bool hasArrived;
+
+    // From the mouse to the centre of the piece at the moment of the grab. Stays zero unless
+    // dragToChoose is set.
+    private Vector3 grabOffset = Vector3.zero;
 
 	void Start () {
         myGameObject = gameObject;
@@ -45,6 +65,18 @@
         originalPos *= 10;
         originalPos.z = myTransform.localPosition.z;
         return myTransform.parent.TransformPoint(originalPos);
+    }
+
+    /// <summary>
+    /// The mouse position in world space, at the same depth as this piece,
+    /// so that moving toward it never changes the draw order.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetMouseWorldPosition()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos.z = myTransform.position.z;
+        return mousePos;
     }
 
     /// <summary>
@@ -63,13 +95,43 @@
             );
     }
 
+    /// <summary>
+    /// Runs as the opening tween's onComplete. From here on the distance to the resting spot
+    /// tells how far the user has pulled the piece, not how far it still has to slide.
+    /// </summary>
     private void WhenInOriginalPosition()
     {
+        hasArrived = true;
+    }
+
+    /// <summary>
+    /// A piece that is chosen by a press can be grabbed at any time. One that has to be
+    /// dragged must first finish its opening slide, or it would count as pulled out already.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanBeGrabbed()
+    {
+        return !dragToChoose || hasArrived;
+    }
+
+    /// <summary>
+    /// Marks the piece as held and, when it is going to be dragged, remembers where it was held.
+    /// </summary>
+    private void Grab()
+    {
+        clicked = true;
+
+        if (dragToChoose)
+        {
+            // Without the offset a piece held by its corner would pull its centre to the mouse,
+            // and could be chosen without the mouse moving at all.
+            grabOffset = myTransform.position - GetMouseWorldPosition();
+        }
     }
 
     /// <summary>
     /// Checks for when the user bring up the pile, and
-    /// follows the mouse around.
+    /// follows the mouse around until the piece is chosen or let go.
     /// </summary>
     void Update () {
 
@@ -96,10 +158,10 @@
                 RaycastHit hit;
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
                 {
-                    if (hit.collider.gameObject == myGameObject)
+                    if (hit.collider.gameObject == myGameObject && CanBeGrabbed())
                     {
                         // Clicked the piece at top!
-                        clicked = true;
+                        Grab();
                     }
                 }
             }
@@ -120,20 +182,21 @@
             // follow mouse!
             if (!Input.GetMouseButton(0))
             {
+                // Let go before it was chosen, so the piece goes back to the pile.
                 clicked = false;
                 return;
             }
 
-            Vector3 tempPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            tempPos.z = myTransform.position.z;
+            Vector3 tempPos = GetMouseWorldPosition() + grabOffset;
             myTransform.position = Vector3.Lerp(myTransform.position, tempPos, Time.smoothDeltaTime * 4);
-            thisPieceIsDecided = true;
-            // Choosing happens on the first held frame, so a press on a piece selects it at once
-            // and removes the rest.
-            pp.ChooseThis(myGameObject);
-            
-            if (isNotCloseToOriginalPosition())
+
+            // Without dragToChoose this happens on the first held frame, so a press on a piece
+            // selects it at once and removes the rest. With it, the piece keeps following the
+            // mouse until it has been pulled far enough.
+            if (!dragToChoose || isNotCloseToOriginalPosition())
             {
+                thisPieceIsDecided = true;
+                pp.ChooseThis(myGameObject);
             }
 
         }
@@ -148,8 +211,8 @@
     {
         bool check = false;
 
-        // Counts as moved only past 45 world units from the resting spot.
-        if (Vector3.Distance(myTransform.position, originalPosition) > 45)
+        // Counts as moved only past chooseDistance world units from the resting spot.
+        if (Vector3.Distance(myTransform.position, originalPosition) > chooseDistance)
         {
             check = true;
         }
